The states of an offer disagree about which of its rows matter. An unordered row with zero quantity keeps an approved offer waiting for an answer and stops it from ever counting as ordered, although there is nothing to order. An offer whose rows are all cancelled can still be sent for approval, and can count as ordered if a cancelled row was once ordered. Rows that are cancelled or have zero quantity, ordered or not, should be ignored in all three checks: approval, waiting and ordered. Otherwise offers end up in states that misreport the work left.

Three target states in LzePrejitDoStavu look at the rows of the offer, and each asks a different question about them. Schválení wants a row with Mnozstvi other than zero and never looks at Stornovano. CekaniNaOdpoved wants a row with no ObjednanoRadek that is not cancelled, and never looks at Mnozstvi. Objednáno wants some row with an ObjednanoRadek and then demands that every row is either ordered or cancelled, again without looking at the quantity. A row that has no bearing on one state can therefore decide another.

The zero-quantity row is the clearest trouble. The approval check already says that such a row does not make an offer worth approving, so it accepts an offer with one real row and one row at zero. From then on the zero row is an ordinary unordered row to the other two checks. It probably never receives an order row, since there is no quantity to order, so the offer never satisfies Objednáno unless someone cancels that row by hand.

Take an approved offer with row A, quantity 5 and ordered, and row B, quantity 0, neither ordered nor cancelled. Today CekaniNaOdpoved finds B and returns true. Objednáno passes its Any guard because of A, then All fails on B, so it returns false. With both conditions applied to the rows, B drops out: CekaniNaOdpoved returns false because A is ordered, and Objednáno returns true because A is a real row and nothing real is left open.

Cancelled rows cause the opposite error. The comment on Objednáno says that the guard keeps out an offer with only cancelled rows, but the guard tests only ObjednanoRadek. Consider an offer with one row of quantity 3 that was ordered and later cancelled. Any is true because the order row is present, All is true for the same reason, and the offer counts as ordered with nothing in it still standing. The comment describes the right intent and the condition misses it. Under the new rule that row is ignored and the result is false.

The same row shows the gap in Schválení. If the offer is not JeRozpracovan, its quantity of 3 is enough today for the check to return true, so an offer made up entirely of cancelled rows can be put forward for approval. That should be false, because there is nothing left to approve. An offer with one cancelled row and one uncancelled row of non-zero quantity still passes, as it should.

I want one definition to serve all three: a row is live when it is not cancelled and its quantity is not zero. Schválení then needs a live row, CekaniNaOdpoved needs a live row that has not been ordered, and Objednáno needs at least one live row and none unordered. Put this way, the row condition for waiting and the one for ordered can never both hold for the same rows, and that is the property the present lines are plainly reaching for.

I could patch each lambda where it stands, adding a quantity test in three places and a cancellation test in two. That leaves the rule spelled out several times, which is how checks drift apart. Two small private helpers that take the Nabidka keep it in one spot. They take the whole offer and not a single row, so the lambdas still infer the row type from Radky as they do now. The second helper repeats the two liveness conditions next to the order test, and with the pair side by side I find that acceptable.

One consequence needs a deliberate decision: an ordered row whose quantity is zero. Today it can satisfy the guard for Objednáno on its own, and with the single definition it no longer does. I think that is right, because an offer in which every quantity is zero has nothing ordered in any useful sense, and Schválení already refuses such an offer. If another live row is ordered, the zero row simply has no influence. The quantity test stays "not zero" and does not become "greater than zero", so a negative quantity is treated as Schválení treats it today.

An offer with no rows keeps its results: all three checks return false, because no live row exists. The approval conditions stay too. CekaniNaOdpoved still requires Schvaleno, and Schválení still requires that the offer is not JeRozpracovan. An offer whose rows are all cancelled now fails all three row checks, and Zrušeno, which asks JeStornovano, is probably where it belongs. Whether JeStornovano turns true once every row is cancelled still has to be checked.

Offers already stored in one of these states are worth a thought as well. The state machine base class probably consults this method when it works out possible moves, so an offer held up by a zero row should become eligible for Objednáno the next time it is evaluated. The method signature is unchanged, so only results differ. The comments on the three cases, the method summary and the description at the top have to state the row rule, since the existing wording would be incomplete or wrong.

Tests should pin down the mixed offer with A and B for both CekaniNaOdpoved and Objednáno, and the single ordered and cancelled row for Objednáno and Schválení. I would add an offer with one ordered live row and one unordered live row, which must stay waiting and not count as ordered, and one with an ordered live row beside a cancelled unordered one, which must count as ordered. An ordered row with zero quantity on its own should give false for Objednáno, so that this choice is recorded on purpose.

@@ -3,7 +3,9 @@
  * decides from the source and target system states alone whether an arrow exists, and
  * LzePrejitDoStavu decides from the offer's data whether a target state can be entered. The main
  * path runs Neurčeno, Zápis, Schválení, then Doplnění or Schváleno, then Odeslano and Objednáno,
- * with CekaniNaOdpoved leading back to Objednáno.
+ * with CekaniNaOdpoved leading back to Objednáno. Where the rows of the offer matter (Schválení,
+ * CekaniNaOdpoved and Objednáno), only live rows count: those that are not cancelled and have a
+ * non-zero quantity.
  */
 using System;
 using System.Linq;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// The stav argument is not read; the result depends only on the target system state s and
-        /// the offer data.
+        /// the offer data. Rows that are cancelled or have zero quantity are ignored by every
+        /// state that looks at the rows.
         /// </summary>
         public override bool LzePrejitDoStavu(StavNabidky stav, SystemoveStavNabidkyEnum s, Nabidka data)
         {
@@ -56,9 +59,10 @@
                     return data.Schvaleni == SchvaleniDokladuEnum.VrácenoKPřepracování;
                 case SystemoveStavNabidkyEnum.Schválení:
                     {
-                        // Needs the offer not to be in progress and at least one row with a
-                        // non-zero quantity; no rows, or all rows at zero, give false.
-                        return !data.JeRozpracovan && data.Radky.Any(x => x.Mnozstvi != 0);
+                        // Needs the offer not to be in progress and at least one live row; no
+                        // rows, or only rows that are cancelled or at zero, give false because
+                        // there is nothing to approve.
+                        return !data.JeRozpracovan && MaZivyRadek(data);
                     }
 
                 case SystemoveStavNabidkyEnum.Schváleno:
@@ -67,9 +71,10 @@
                     {
                         if (data.Schvaleno)
                         {
-                            // The offer must be approved and have at least one row that is neither
-                            // ordered nor cancelled.
-                            return data.Radky.Any(x => x.ObjednanoRadek == null && !x.Stornovano);
+                            // The offer must be approved and have at least one live row that is
+                            // not ordered. An unordered row with zero quantity is not waited for,
+                            // as there is nothing to order on it.
+                            return MaNeobjednanyZivyRadek(data);
                         }
                         return false;
                     }
@@ -82,12 +87,11 @@
                     }
                 case SystemoveStavNabidkyEnum.Objednáno:
                     {
-                        // The Any guard stops an offer with no rows, or with only cancelled rows,
-                        // from passing. Example: one row ordered and one cancelled gives true; one
-                        // row ordered and one still open gives false.
-                        if (data.Radky.Any(x => x.ObjednanoRadek != null)) return data.Radky.All(x => x.ObjednanoRadek != null || x.Stornovano);
-
-                        return false;
+                        // The first check stops an offer with no live row from passing, even when
+                        // a cancelled row was ordered earlier. Example: one live row ordered and
+                        // one row cancelled or at zero gives true; one live row ordered and one
+                        // still open gives false.
+                        return MaZivyRadek(data) && !MaNeobjednanyZivyRadek(data);
                     }
                 case SystemoveStavNabidkyEnum.Zrušeno:
                     return data.JeStornovano();
@@ -97,5 +101,24 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// True when the offer has at least one live row. A row is live when it is not cancelled
+        /// and its quantity is not zero, whether or not it has been ordered.
+        /// </summary>
+        private static bool MaZivyRadek(Nabidka data)
+        {
+            return data.Radky.Any(x => !x.Stornovano && x.Mnozstvi != 0);
+        }
+
+        /// <summary>
+        /// True when at least one live row has not been ordered yet. The meaning of a live row
+        /// must stay the same as in MaZivyRadek, otherwise CekaniNaOdpoved and Objednáno stop
+        /// excluding each other.
+        /// </summary>
+        private static bool MaNeobjednanyZivyRadek(Nabidka data)
+        {
+            return data.Radky.Any(x => x.ObjednanoRadek == null && !x.Stornovano && x.Mnozstvi != 0);
+        }
     }
 }
